When one point fails, the others still run, but the failed point is left in a poor state. Anything its helper call already did to the document, such as an element placed before a parameter write failed, is committed with the rest. The values the loop wrote on the point also stay behind.

The error report is no help either. It lists each distinct message once and does not say which points raised it.

A failed point should leave the document and the point as they were before its attempt. The report should name the points behind every message, so the user can find and fix them.

Today `ProcessPoints` starts one transaction and walks `pointsToProcess`. For each point it switches on the change state: it deletes the element, places a new instance, rewrites only the ID parameter, or updates the existing instance. A `try`/`catch` around each point keeps the loop going when a point throws. The exception message goes into a `HashSet<string>`. After the commit, the set is joined with a resource separator and shown in a suppressible error box.

That design has two weaknesses, and both come from the same place: the catch block records a message and does nothing else.

The first weakness is partial work. A single helper call such as `RevitFamilyHelper.PlaceOrUpdatePoint` probably does several document operations. It creates or moves the instance, then sets the number, name, description and the target parameter. If it throws halfway, the operations that already ran stay inside the open outer transaction. `Runner.transaction.Commit()` then commits them with everything else.

For a new point, this is the worst case. `point.Instance` is only assigned when the call returns. So a throw leaves the point with no instance and `HasChanges` still true, while the document may already hold a half-configured element. The next run would place another one.

The `Modified` case has a milder form of the same problem. It sets `point.TargetParameter` before calling `SetPointParameters`. If that call throws, the point claims the ID parameter as its target even though nothing was written.

The second weakness is the report. The set is deliberate: a comment says it exists so that a message raised by many points appears only once. But that deduplication throws away the only thing the user needs in order to act, which is which points failed.

Take a batch where P7 and P9 are both new points and the family symbol cannot be loaded. Today both throw an `InvalidOperationException` carrying the same `errorMessage`, and the box shows that message once with nothing else. Under the new behaviour the entry reads as that message followed by " (P7, P9)".

For the partial work, I wrap each point in its own `SubTransaction` on `ActiveUiDocument.Document`. Revit does not allow a second `Transaction` while `Runner.transaction` is open, and a sub-transaction is the nested unit the API provides for this. The step starts at the top of the `try`, before the switch. It commits right after the switch, before `HasChanges` is cleared. The step's `Commit` has to come before the `HasChanges` reset, so a point is only marked clean once its work has actually been accepted.

In the `catch`, I roll the step back if `GetStatus()` still reports `TransactionStatus.Started`. The check matters because a failure inside `Commit` itself may already have ended the step, and rolling back an ended step would throw out of the catch block. A `finally` disposes the step in every path.

I keep the existing `try` in place rather than wrapping it in a `using` block. Declaring the step before the `try` and disposing it in `finally` has the same effect, and it leaves the large switch at its current indentation.

Rolling back the document is not enough on its own, because the loop also writes to the point. Before the `try` I capture `point.Instance` and `point.TargetParameter`, and the catch restores both.

Restoring `Instance` covers the case where `PlaceOrUpdatePoint` returns and a later statement fails, most likely the step's commit. Without the restore, the point would hold an instance whose creation was just rolled back. Restoring `TargetParameter` undoes the early assignment in the `Modified` case.

`PrepareForSave` may also change the point. I cannot tell from here what it touches, so I leave it alone and only restore the two fields the loop itself assigns. Whether `PrepareForSave` is safe to repeat on a retry is probably worth checking separately.

For the report, I replace the set with an ordered list of messages plus a dictionary from message to the point labels that raised it. I considered keeping the set and folding the point number into each message. That would make every failure a distinct string and defeat the deduplication the comment asks for. Grouping keeps one entry per message and adds the points behind it.

The list also makes the order of entries the order in which messages first occurred. That is more predictable than the unspecified enumeration order of the `HashSet`.

A small `RecordFailure` helper does the filing. A point without a number is labelled by its one-based position in the batch, for example "#3" for index 2. New points may reach this code before a number is assigned, and an empty label in brackets would help no one. This relies on `Number` being a string, which it almost certainly is, since it already goes to `ContainsInvariant` and the placement call.

A second helper, `FormatFailure`, renders one entry as the message, a space, and the point labels joined by ", " inside brackets. The final string is built exactly as before: the header, resource 4084, then the entries joined by resource 4664. The only difference is that the entries now carry their points.

Several things stay the same:
- Progress still advances for failed points, because `dialog.Advance(++progress)` sits after the try.
- The outer transaction is still committed once at the end, so points that succeeded keep their changes.
- If every point fails, the commit still runs, but each rolled-back step leaves nothing behind.

The comments need updating too. The file header now describes the per-point sub-transaction and the grouped report. The comment about the set is replaced. The note in the `New` case now mentions the restore on failure. The `HasChanges` comment now says the sub-transaction must commit. The report comment now describes the entries.

A test should pin down four things:
- Two points failing with the same message produce one entry listing both numbers, in batch order.
- A point with an empty number appears as its "#" position.
- A new point whose placement succeeds but whose step then fails ends with its original null `Instance` and `HasChanges` still true.
- A failing `Modified` point keeps its previous `TargetParameter`.

@@ -2,9 +2,11 @@
  * Applies the changes tracked on each point to the Revit document inside a single transaction,
  * updating a progress dialog as it goes. Each point's change state decides what happens: its
  * element is deleted, a new family instance is placed, only its ID parameter is rewritten, or the
- * existing instance is updated. A failure on one point is caught so the remaining points still
- * run, and the distinct error messages are shown together after the commit. PointFilter holds one
- * point and offers two comparisons against it.
+ * existing instance is updated. Each point runs in its own sub-transaction; a failure on one point
+ * rolls back only that point's partial changes and restores its instance and target parameter, so
+ * the remaining points still run. After the commit the distinct error messages are shown together,
+ * each followed by the numbers of the points that raised it. PointFilter holds one point and offers
+ * two comparisons against it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
             internal void ProcessPoints()
             {
                 int progress = 0;
-                // This is a set, so a message raised by many points appears only once in the
-                // report.
-                var errors = new HashSet<string>();
+                // Each distinct message appears only once in the report, followed by the points
+                // that raised it. The list keeps the messages in the order they first occurred.
+                var errorOrder = new List<string>();
+                var failedPointsByError = new Dictionary<string, List<string>>();
 
                 //Begin transaction
                 Runner.transaction.Start();
@@ -34,8 +37,16 @@
                 {
                     PointManagerData point = pointsToProcess[i];
 
+                    // Remember what this loop may overwrite on the point, so a failed point can
+                    // be put back the way it was after its sub-transaction is rolled back.
+                    var originalInstance = point.Instance;
+                    var originalTargetParameter = point.TargetParameter;
+                    var step = new SubTransaction(ActiveUiDocument.Document);
+
                     try
                     {
+                        step.Start();
+
                         switch (ChangeTrackerGridExtensions.GetChangeState(point))
                         {
                             case ChangeTrackerState.Deleted:
@@ -52,7 +63,8 @@
 
                                 point.PrepareForSave();
                                 // The instance argument is null here, and the returned instance is
-                                // stored on the point.
+                                // stored on the point. If the point fails afterwards, the previous
+                                // instance is restored in the catch below.
                                 point.Instance = RevitFamilyHelper.PlaceOrUpdatePoint(ActiveUiDocument.Document, null, point.Location,
                                     point.Number, point.Name, selectedSymbol, point.Description,
                                     point.UseIdParameter ? RevitFamilyHelper.ParameterNames.PointIdName : RevitFamilyHelper.ParameterNames.PointDescriptionName,
@@ -86,15 +98,30 @@
                                 break;
                         }
 
+                        step.Commit();
+
                         // HasChanges is cleared only when the step above finished without
-                        // throwing.
+                        // throwing and its sub-transaction committed.
                         point.HasChanges = false;
 
                         dialog.UpdateElapsedTime();
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(ex.Message);
+                        // Undo whatever this point changed in the document before it failed, and
+                        // put back the values the loop wrote on the point, so a new point that
+                        // failed after placement does not keep an instance that no longer exists.
+                        if (step.GetStatus() == TransactionStatus.Started)
+                            step.RollBack();
+
+                        point.Instance = originalInstance;
+                        point.TargetParameter = originalTargetParameter;
+
+                        RecordFailure(errorOrder, failedPointsByError, ex.Message, point, i);
+                    }
+                    finally
+                    {
+                        step.Dispose();
                     }
 
                     // Progress also advances for failed points, so the count still reaches the
@@ -107,14 +134,39 @@
                 //End transaction
                 Runner.transaction.Commit();
 
-                // The messages are joined by a resource separator and shown after a header and
-                // lead-in text.
-                if (errors.Any())
+                // Each message with the points that raised it forms one entry. The entries are
+                // joined by a resource separator and shown after a header and lead-in text.
+                if (errorOrder.Any())
                 {
+                    IEnumerable<string> entries = errorOrder.Select(message => FormatFailure(message, failedPointsByError[message]));
+
                     SuppressibleMessageBox.ShowSuppressibleMessage(Runner.Processor.Owner, new ErrorDialogSettings().DialogStyle,
-                        string.Concat(ReportExporter.GetHeader(), ResourceStrings.GetString(4084), string.Join(ResourceStrings.GetString(4664), errors)),
+                        string.Concat(ReportExporter.GetHeader(), ResourceStrings.GetString(4084), string.Join(ResourceStrings.GetString(4664), entries)),
                         SharedValueHolder38.GetCaption(), null, null, false, SuppressibleMessageBox.MessageIconKind.Error);
                 }
+            }
+
+            // Files the point under the message it raised. A message seen for the first time
+            // is appended to the order list. Points without a number are named by their
+            // one-based position in the batch.
+            private static void RecordFailure(List<string> errorOrder, Dictionary<string, List<string>> failedPointsByError,
+                string message, PointManagerData point, int index)
+            {
+                List<string> points;
+                if (!failedPointsByError.TryGetValue(message, out points))
+                {
+                    points = new List<string>();
+                    failedPointsByError.Add(message, points);
+                    errorOrder.Add(message);
+                }
+
+                points.Add(string.IsNullOrEmpty(point.Number) ? "#" + (index + 1) : point.Number);
+            }
+
+            // One report entry: the message followed by the failed point numbers in brackets.
+            private static string FormatFailure(string message, List<string> points)
+            {
+                return string.Concat(message, " (", string.Join(", ", points), ")");
             }
         }
         #endregion
